The searcher says the same thing more than once in several places. The attachment and calendar event indexing checks spell out one identical rule, each with its own pair of casts, so a later correction could reach one and miss the other. The term listing buries a short loop under a chain of null steps and an extra level of nesting, and the set of query syntax characters is a long run of separate literals. Please simplify these so each rule is stated once and reads easily. Results, exceptions and existing member names must stay exactly as they are.

I start with the two entity checks, because that is where the repetition can do harm. AttachmentNeedsIndexing and EventNeedsIndexing have the same body apart from the parameter name: cast to IdentifiedEntity for the Id, cast to BrainEntity for ModificationDateTime, take the ticks, and negate HasRecentEntry. The comment on the event check even says that both kinds of entity are judged by one rule, yet nothing enforces it. If someone changes how the modification time is compared in one of them, the other silently keeps the old behaviour.

The natural fix is a single private method that takes the entity and holds the expression, with the two existing checks passing their argument to it. I type its parameter as BrainEntity, since that is where the present code reads ModificationDateTime. The Id still goes through an explicit cast to IdentifiedEntity, exactly as today. I keep that cast because the current lines take care to read Id through that type, and dropping it would assume something about how the two types relate that I have no need to assume.

That cast is safe to write. Attachment and CalendarEvent are each already cast to both types, so the two types live together on the same objects, and a reference of one type can be converted to the other for the very same instance. No new object is made and no different Id is read. Passing an attachment or an event where a BrainEntity is expected relies on BrainEntity being a base of both, which is very probably the case given how the casts are used; the compiler settles it at once if not.

I leave the check for IAttachmentSource alone. It has the same outline, but it reads Id and ModificationDateTime straight from the source, and nothing in these lines says a source is a BrainEntity. A helper taking the identifier and the ticks could serve all three, but I would have to name the identifier's type, which these lines do not state, and the gain would only be hiding a single negation. The real duplication is the pair of casts, and only the two entity checks have it.

I also choose a distinct name for the shared method, EntityNeedsIndexing, and not another overload of NeedsIndexing. If some type turned out to be both an attachment source and an entity, a second overload could make an existing call ambiguous. The two current names stay, because the class is partial and other parts of it probably call them. They become thin forwards, which costs nothing worth measuring and keeps each call site readable.

A worked case shows the equivalence. Take an attachment whose ModificationDateTime is midnight on 1 January 2024. Its ticks are 638396640000000000, and today the check calls HasRecentEntry with the attachment's Id and that number. If the answer is true, the check returns false; if the answer is false, it returns true. With the shared method the same Id and the same number reach HasRecentEntry, and the same negation follows. A calendar event with that timestamp behaves likewise under both forms.

Null deserves a look, since the present comment on the attachment check documents it. A null attachment casts to null and then fails with a NullReferenceException on the Id access, before HasRecentEntry runs. In the shared method the Id is still the first argument evaluated, so a null entity fails at the same step with the same exception type. The stack trace gains one frame and nothing else differs. I move that remark to the shared method, where it now holds for events as well as for attachments.

Next is the term listing. It asks MultiFields for all fields, then conditionally for the terms of one field, then conditionally for an enumerator, and wraps the loop in a test that the enumerator is not null. MultiFields already offers GetTerms, which takes the reader and the field name and gives null both when the index has no fields and when the field is absent. Using it folds two null steps into one. I keep the null-conditional call to GetEnumerator, so one variable still carries every empty case.

With that in place I return the empty list early when there is no enumerator, and the loop moves out one level. Returning from inside the using block still disposes the reader, so the lifetime described above the block is preserved. The list handed back is the fresh one created by the call, not a shared empty instance, which matters because the method promises callers they may change it. I also drop the pointless null assigned to term before the loop overwrites it.

Two inputs show it. For a field whose terms are alpha and beta, the present code enumerates them in byte order and returns a list of those two strings; the flattened loop calls Next the same way and returns the same two in the same order. For a field name the index lacks, the present chain yields a null enumerator, skips the block and returns an empty list; the new form meets the same null, returns early, and the list is equally empty.

The set of special characters is simpler still. HashSet has a constructor taking a sequence, and a string is a sequence of characters, so the 22 separate literals can be one string. Only the double quote and the backslash need escaping inside it. Counting them matters here: a dropped or doubled character would be easy to miss, so I check that each of the 22 appears once. Looking up an ampersand still succeeds and looking up the letter a still fails. The comment on the set stays true as written.

The opening comment should mention that attachments and events share one check, so I adjust that sentence. For tests, I would pin down the listing for a populated field, an absent field and an index with no documents, and confirm that altering one returned list does not affect the next call. For the checks, an attachment and an event with a matching recent entry should both be skipped, and both should be indexed again once the modification time moves by a tick. I would also assert the special character set against an explicit list of 22.

@@ -4,7 +4,7 @@
  * attachments and calendar events need indexing. The term listing opens its own reader on the
  * shared directory for each call and closes it before returning. Each indexing check reduces its
  * input to an identifier and a modification time in ticks, then negates what HasRecentEntry
- * reports for that pair.
+ * reports for that pair; attachments and calendar events go through one shared entity check.
  */
 using Lucene.Net.Index;
 using Lucene.Net.Util;
@@ -28,22 +28,22 @@
             // fails if the directory holds no index at all.
             using (var reader = DirectoryReader.Open(directory))
             {
-                // MultiFields merges all segments into one view; each null-conditional step yields
-                // a null enumerator instead of throwing when the index is empty or the field is
-                // absent.
-                var termsEnum = MultiFields.GetFields(reader)?.GetTerms(fieldName)?.GetEnumerator();
+                // MultiFields merges all segments into one view; GetTerms gives null when the index
+                // has no fields or the field is absent, which leaves the enumerator null as well.
+                var termsEnum = MultiFields.GetTerms(reader, fieldName)?.GetEnumerator();
+                if (termsEnum == null)
+                {
+                    return terms;
+                }
 
-                if (termsEnum != null)
+                BytesRef term;
+                // Next returns null once the enumeration ends; terms come in byte-sorted order,
+                // each once, and may include terms left only by deleted documents, since this
+                // view does not filter deletions.
+                while ((term = termsEnum.Next()) != null)
                 {
-                    BytesRef term = null;
-                     // Next returns null once the enumeration ends; terms come in byte-sorted
-                     // order, each once, and may include terms left only by deleted documents,
-                     // since this view does not filter deletions.
-                     while ((term = termsEnum.Next()) != null)
-                     {
-                        // Utf8ToString decodes the term's bytes as UTF-8 into a new string.
-                        terms.Add(term.Utf8ToString());
-                     }
+                    // Utf8ToString decodes the term's bytes as UTF-8 into a new string.
+                    terms.Add(term.Utf8ToString());
                 }
             }
             return terms;
@@ -104,10 +104,7 @@
         /// since entries are single characters, a lookup matches '&amp;' or '|' alone as well as
         /// when doubled.
         /// </summary>
-        private static readonly HashSet<char> LuceneSpecialChars = new HashSet<char>()
-        {
-         '+', '-', '&', '|', '!', '(', ')', '{', '}', '[', ']', '^', '~', '*', '?', ':', '"', '\\', '/', '=', '<', '>'
-        };
+        private static readonly HashSet<char> LuceneSpecialChars = new HashSet<char>("+-&|!(){}[]^~*?:\"\\/=<>");
         /// <summary>
         /// Like the stop-word set, comparison here is ordinal and case-sensitive.
         /// </summary>
@@ -160,14 +157,19 @@
         /// </summary>
         private bool NeedsIndexing(IAttachmentSource source) => !HasRecentEntry(source.Id, source.ModificationDateTime.Ticks);
         /// <summary>
-        /// A null attachment casts to null and then throws NullReferenceException on the Id access,
-        /// before HasRecentEntry is reached.
+        /// The one rule for attachments and calendar events: returns true whenever HasRecentEntry
+        /// reports false for the entity's Id and the ticks of its modification time. A null entity
+        /// casts to null and then throws NullReferenceException on the Id access, before
+        /// HasRecentEntry is reached.
         /// </summary>
-        private bool AttachmentNeedsIndexing(Attachment attachment) => !HasRecentEntry(((IdentifiedEntity)attachment).Id, ((BrainEntity)attachment).ModificationDateTime.Ticks);
+        private bool EntityNeedsIndexing(BrainEntity entity) => !HasRecentEntry(((IdentifiedEntity)entity).Id, entity.ModificationDateTime.Ticks);
         /// <summary>
-        /// Follows the same Id and modification-ticks reduction as the attachment check, so both
-        /// kinds of entity are judged by one rule.
+        /// Applies the shared entity check to an attachment.
         /// </summary>
-        private bool EventNeedsIndexing(CalendarEvent calendarEvent) => !HasRecentEntry(((IdentifiedEntity)calendarEvent).Id, ((BrainEntity)calendarEvent).ModificationDateTime.Ticks);
+        private bool AttachmentNeedsIndexing(Attachment attachment) => EntityNeedsIndexing(attachment);
+        /// <summary>
+        /// Applies the shared entity check to a calendar event.
+        /// </summary>
+        private bool EventNeedsIndexing(CalendarEvent calendarEvent) => EntityNeedsIndexing(calendarEvent);
 	}
 }
